A target system can only be asked for a parent's last update time one child path at a time. Anything working through a long list of children has to make a separate lookup for each, and that probably dominates the time on large sources. Callers should be able to ask for a whole list at once, and a target system able to answer it in a single request should get the chance to. Existing target systems and callers must keep working unchanged.

GetParentLastUpdate takes one childPath and one id and returns one System.DateTime. That shape fixes the cost: whoever needs the value for n children makes n calls, and the target system never learns that the calls belong together. The interface summary describes a target system as an index, so each call is probably a query against an index or its database. For an incremental pass over many children, the fixed cost per query then matters more than the work inside it. No implementation can fix this alone, because the contract gives it no way to receive more than one child.

The obvious move is to put a list-taking method straight on ITargetSystem, but that would stop every class implementing it from compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. So I put the list lookup on a separate interface, IBulkTargetSystem, which derives from ITargetSystem, and add an extension method of the same name for plain target systems. Callers write one call in either case. The extension hands the whole list to a bulk implementation when there is one, and otherwise loops over GetParentLastUpdate.

I considered remembering answers by parent path instead, since siblings share a parent. That would mean guessing how the parent is derived from childPath and what part id plays, and an update time is exactly the kind of value that goes stale. Passing the list through leaves that grouping to the implementation, which knows its own rules.

Take three children: "/docs/a" with id 1, "/docs/b" with id 2 and "/news/c" with id 3. Today that is three GetParentLastUpdate calls, whatever the target system could do. With the new lookup, a target system implementing IBulkTargetSystem receives one GetParentLastUpdates call carrying all three pairs and returns three times in that order. A target system implementing only ITargetSystem still gets three single calls, with the same arguments and in the same order, and the results land at indexes 0, 1 and 2. An empty list gives an empty array on that fallback path, with no lookup at all.

The order of results has to be part of the contract, because the caller gets a bare array and matches times to children by position. I state it in the documentation, one time per child, so a bulk implementation that groups by parent still has to spread its answers back out, duplicates included. If a single lookup throws in the fallback loop, the exception reaches the caller as it would from a hand-written loop. The single lookup keeps its signature, so present callers are unaffected.

This change opens the path but does not speed anything up by itself: the real target system still has to implement the bulk interface, and the code that loops over children has to switch to the list call. A test should use a stub with only the single lookup and check count, order and arguments, then a bulk stub and check that it gets exactly one list call and no single calls.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System.Collections.Generic;
 using DorbeRex.Search.DataAccess;
 #endregion
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// A target system is the index that sources and metadata properties are registered with.
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="IBulkTargetSystem"/> as well if many parents can be looked up in one request.
+    /// </remarks>
     public interface ITargetSystem
     {
         /// <summary>
@@ -54,4 +58,38 @@
         /// </summary>
         System.DateTime GetParentLastUpdate(string childPath, int id);
     }
+
+    /// <summary>
+    /// A target system that can look up the parents of many children in one request.
+    /// </summary>
+    public interface IBulkTargetSystem : ITargetSystem
+    {
+        /// <summary>
+        /// Returns the last update times of the parents of the given children.
+        /// </summary>
+        /// <param name="children">The child paths (keys) with their ids (values)</param>
+        /// <returns>One time per child, in the order of the children</returns>
+        System.DateTime[] GetParentLastUpdates(IList<KeyValuePair<string, int>> children);
+    }
+
+    /// <summary>
+    /// Offers the bulk lookup on every target system.
+    /// </summary>
+    public static class BulkTargetSystemExtensions
+    {
+        /// <summary>
+        /// Uses a single request if the target system supports it, otherwise one lookup per child.
+        /// </summary>
+        public static System.DateTime[] GetParentLastUpdates(this ITargetSystem targetSystem, IList<KeyValuePair<string, int>> children)
+        {
+            IBulkTargetSystem bulkTargetSystem = targetSystem as IBulkTargetSystem;
+            if (bulkTargetSystem != null)
+                return bulkTargetSystem.GetParentLastUpdates(children);
+
+            System.DateTime[] lastUpdates = new System.DateTime[children.Count];
+            for (int i = 0; i < lastUpdates.Length; i++)
+                lastUpdates[i] = targetSystem.GetParentLastUpdate(children[i].Key, children[i].Value);
+            return lastUpdates;
+        }
+    }
 }
